When someone picks a value in a modal property editor and it fails validation, the pick is thrown away: an exception leaves the editor, the dialog is never disposed, and subclasses are never told that the edit ended. The user should instead see why the value was rejected and be able to pick again or give up, as often as needed. Giving up should behave exactly like cancelling the dialog. Every dialog should be disposed however its round ends. Other failures should still reach the caller, with their stack trace intact. Valid picks and plain cancels must work as they do now.

EditValue has three ways to end once a dialog exists. A valid pick calls DialogClosed(true), disposes the dialog and returns the value. A cancel disposes the dialog, clears PropertyGridHook.DisableValidation, asks GetOriginalReturnValue for the result and calls DialogClosed(false). A pick that fails validation does none of this, because ValidateSelectedValue throws in the middle of the block and control jumps straight to the catch and then to CleanUp.

The cause is that the dispose code is ordinary code placed after the validation call, so any exception skips it. The existing comment even says that DialogClosed(true) and the dispose are skipped. CleanUp is the only thing protected by finally, and it takes no argument, so a subclass cannot learn from it how the edit ended.

This matters most for the rejected pick, because that is an expected result and not a fault. The user chose something, the rules refused it, and the sensible next step is to choose something else. Today they have to open the editor again from the grid. Several subclasses override DialogClosed, and they probably use the false call to undo or refresh something, so leaving them without any call on this path is a real gap.

I want the rejection to become an ordinary outcome inside the editor. One round means creating a dialog, showing it, reading the value and validating it. EditValue repeats rounds while a value is rejected and the user wants to try again. When the user declines, the flow falls into the path that a cancel already uses, so there is no fourth ending to keep consistent with the others.

Take a property holding "A" where the user picks "B", and the rules refuse "B". Under the present code returnValue becomes "B", ValidateSelectedValue throws, and the exception leaves EditValue with the dialog undisposed and DialogClosed never called. Under the new code the round disposes its dialog and hands the rejection back, and the user is asked whether to retry. If they agree and pick a valid "C" in the second dialog, DialogClosed(true) runs once and EditValue returns "C".

If the user declines after "B", DisableValidation is set to false, GetOriginalReturnValue supplies the result and DialogClosed(false) runs. With a subclass that keeps the default, the result is probably the "A" the property already had. The local returnValue still holds "B" at that moment, but it is overwritten before it can be returned, so a refused value cannot slip out of the method.

I considered only moving the dispose into a finally and letting the validation exception continue to the grid. That fixes the leak but still ends the edit and discards the user's work, and DialogClosed would still be silent. I also considered showing the same dialog object again. ShowDialog returns a nullable bool, which suggests window types that probably cannot be shown a second time after closing, so a new dialog per round is the safer choice.

The next round gets the original value and not the rejected one. Opening on the rejected pick would be a little more convenient, but GetSelectedValue can be overridden and may return a form that CreateSelectionDialog does not expect as input. The original value is what every subclass already accepts, so a second opening looks the same to it as the first. The cost is that the user starts again from the current value.

Creating a dialog more than once per edit is new for subclasses, and so is the silence between rounds: DialogClosed still fires only once, at the end. An editor whose dialog changes an object in place, or that records state while creating the dialog, still has to be checked for this. The question to the user is therefore an overridable method, so an editor that cannot reopen safely can answer false and get the cancel behaviour at once.

Only PropertyValidationException counts as a rejection, and only when it comes out of ValidateSelectedValue. I keep the inner catch around that single call on purpose. The same exception type coming from DialogClosed(true) or GetSelectedValue means something else went wrong, and offering another pick there would hide it. Some subclasses override ValidateSelectedValue, and if they throw a different type, that exception still goes to the caller as it does today.

For the prompt I ask the provider for IUIService first, since it knows the proper owner window, and fall back to MessageBox when the service is absent. The text is the exception's own Message and the caption is the property's display name, or empty when the context has no PropertyDescriptor. Whether that Message always reads well for a user still has to be checked, as it is built from the validation result elsewhere. The overridable method takes a plain Exception, so it does not depend on how visible the validation exception type is.

The catch that does throw e has no use beyond resetting the stack trace to EditValue, which makes a failure inside a subclass harder to locate. A try with only a finally bubbles the same exception object and keeps its origin. CleanUp still runs once per EditValue call, after the last round. DisableValidation also stays as it is when an unexpected exception escapes, because only the cancel path clears it.

I keep the order around a valid pick: DialogClosed(true) runs while the dialog is still alive, and the dispose follows. Some override may read the dialog at that point, so calling it after the dispose would be a needless risk. The forced garbage collection also stays, now once per round, including the round where CreateSelectionDialog returns null. A null dialog is still treated as a cancel and never leads to a question.

A test subclass with a fake dialog and an overridden confirmation can pin this down without real windows. It should cover a valid first pick, a rejected pick followed by a valid one, a rejected pick that is declined, and an exception other than a rejection. For each it should check the returned value or exception, that every dialog created was disposed, that CleanUp ran once, and that DialogClosed ran once with the right argument, or not at all when the exception escapes. The declined case should also confirm that DisableValidation ends up false.

@@ -1,9 +1,11 @@
 /*
  * Base class for modal property editors that open a selection dialog instead of an inline control.
  * EditValue gets a dialog from CreateSelectionDialog and shows it. On a true result it takes
- * GetSelectedValue, checks it with ValidateSelectedValue and returns it. In every other case it
- * clears PropertyGridHook.DisableValidation and returns GetOriginalReturnValue, which by default
- * keeps the current value. DialogClosed reports which path ran, and CleanUp runs in every case
+ * GetSelectedValue, checks it with ValidateSelectedValue and returns it. When the value is
+ * rejected, ConfirmNewSelection shows the reason and the user can pick again in a new dialog.
+ * After a cancel or a declined retry it clears PropertyGridHook.DisableValidation and returns
+ * GetOriginalReturnValue, which by default keeps the current value. DialogClosed reports which of
+ * these paths ran. Other exceptions go to the caller without it. CleanUp runs in every case
  * through finally. IsElementSelectable lets subclasses filter picker entries by converting and
  * validating each candidate against the same rules.
  */
@@ -49,50 +51,28 @@
                 if (context != null && provider != null && ((IWindowsFormsEditorService)(provider.GetService(typeof(IWindowsFormsEditorService)))) != null)
                 {
 
-                    Common.Forms.ISelectionDialog selectionDialog = CreateSelectionDialog(context, provider, value);
-                    bool dialogCompleted = false;
-
-                    if (selectionDialog != null)
+                    // Every round shows a new dialog, opened on the original value. Only a rejected
+                    // value can lead to another round.
+                    PropertyValidationException rejection;
+                    do
                     {
-                        // A null or false result counts as cancel.
-                        bool? dialogResult = selectionDialog.ShowDialog();
-
-                        if (dialogResult.HasValue && dialogResult.Value == true)
+                        if (RunSelectionDialog(context, provider, value, out returnValue, out rejection))
                         {
-                            dialogCompleted = true;
-                            returnValue = GetSelectedValue(selectionDialog);
-                            // A value that fails validation throws here, so DialogClosed(true) and
-                            // the dispose below are skipped, but CleanUp still runs.
-                            ValidateSelectedValue(returnValue);
-                            DialogClosed(true);
+                            // Selection changed
+                            return returnValue;
                         }
                     }
-
-                    // Dispose and garbage collect the selection dialog
-                    if (selectionDialog is IDisposable)
-                    {
-                        ((IDisposable)selectionDialog).Dispose();
-                    }
-                    selectionDialog = null;
-                    GC.Collect();
-
-                    // Selection changed
-                    if (dialogCompleted)
-                    {
-                        return returnValue;
-                    }
-                }
-
-
-                // This point is reached after a cancel, a null dialog, or a missing editor
-                // service.
+                    while (rejection != null && ConfirmNewSelection(context, provider, rejection));
+                }
+
+                // This point is reached after a cancel, a null dialog, a rejected value that the
+                // user does not want to replace, or a missing editor service.
                 PropertyGridHook.DisableValidation = false;
 
                 returnValue = GetOriginalReturnValue(context, provider, value);
                 DialogClosed(false);
             }
-            // Bubble exceptions
-            catch (Exception e) { throw e; }
+            // Exceptions other than a rejected value bubble with their stack trace intact
             finally
             {
                 CleanUp();
@@ -101,6 +81,64 @@
             return returnValue;
         }
 
+        // Runs one round. Returns true when the user picked a value that passed validation, and
+        // false after a cancel, a null dialog or a rejected value. Only the last one sets rejection.
+        private bool RunSelectionDialog(ITypeDescriptorContext context, System.IServiceProvider provider, object value,
+            out object selectedValue, out PropertyValidationException rejection)
+        {
+            selectedValue = null;
+            rejection = null;
+
+            Common.Forms.ISelectionDialog selectionDialog = CreateSelectionDialog(context, provider, value);
+            try
+            {
+                // A null or false result counts as cancel.
+                bool? dialogResult = selectionDialog != null ? selectionDialog.ShowDialog() : null;
+                if (!dialogResult.HasValue || !dialogResult.Value)
+                {
+                    return false;
+                }
+
+                selectedValue = GetSelectedValue(selectionDialog);
+                try
+                {
+                    ValidateSelectedValue(selectedValue);
+                }
+                catch (PropertyValidationException e)
+                {
+                    rejection = e;
+                    return false;
+                }
+
+                DialogClosed(true);
+                return true;
+            }
+            finally
+            {
+                // Dispose and garbage collect the selection dialog, however the round ended
+                if (selectionDialog is IDisposable)
+                {
+                    ((IDisposable)selectionDialog).Dispose();
+                }
+                selectionDialog = null;
+                GC.Collect();
+            }
+        }
+
+        // Shows why the picked value was rejected and returns true when the user wants to pick
+        // again. An editor that cannot open its dialog twice can return false to cancel instead.
+        protected virtual bool ConfirmNewSelection(ITypeDescriptorContext context, System.IServiceProvider provider, Exception rejection)
+        {
+            string caption = context.PropertyDescriptor != null ? context.PropertyDescriptor.DisplayName : string.Empty;
+            IUIService uiService = (IUIService)provider.GetService(typeof(IUIService));
+
+            DialogResult answer = uiService != null
+                ? uiService.ShowMessage(rejection.Message, caption, MessageBoxButtons.RetryCancel)
+                : MessageBox.Show(rejection.Message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        // Runs once per EditValue call, after the last dialog.
         protected virtual void CleanUp()
         {
         }
@@ -114,6 +152,8 @@
 
         #region IEditorService Members
 
+        // A PropertyValidationException from here makes EditValue offer another pick. Any other
+        // exception ends the edit and goes to the caller.
         public virtual void ValidateSelectedValue(object value)
         {
             // The container must implement IValidatable and propType must be a PropType, or the
@@ -126,6 +166,7 @@
             }
         }
 
+        // Called when the edit ends, not between the rounds that follow a rejected value.
         public virtual void DialogClosed(bool wasChanged)
         {
         }
@@ -135,6 +176,8 @@
             return selectionDialog.SelectedItem;
         }
 
+        // Called once per round, so it has to return a new dialog each time. The previous one is
+        // already disposed.
         public abstract Common.Forms.ISelectionDialog CreateSelectionDialog(ITypeDescriptorContext context, System.IServiceProvider provider, object value);
         #endregion
 
